The preview test helper always answers the control's request for comments with the same fixed text, "first comment". Tests cannot check how the comments view handles other text: an empty string, many lines, or a host that has no comments at all. They also cannot see whether, or how often, the control asked for comments. Tests need a way to choose that answer when a preview is made, including for the mail preview shortcut, and to change it later. They also need a count of the requests. Existing tests must keep getting "first comment" by default.

Today the constructor of Preview wires the three host callbacks. OnRequestItem records every ID in RequestedIDs and then defers to the p_answer function it is given. OnSubmitComments appends to Submitted. OnGetComments, by contrast, is a constant lambda that returns "first comment" every time. A test can observe what the control submits and which items it asks for, but it cannot choose what the host gives back for comments. It also cannot tell whether the control asked for them at all. That asymmetry is the gap. A comments view that is never fed, or that mishandles null or an empty answer, cannot be tested through this helper.

I want the answer to be a value the test controls, with "first comment" as the default, so that every existing caller stays as it is. The answer has to be in place before Control.SetObjectToView runs, because that call starts loading the first tab in the background. I don't know that the comments view is never the first tab, and tab visibility can be changed through TabsVisibility. So setting a field after construction could come too late for the first load. That is why I pass the text in as an optional last parameter of the constructor and of OfMail, rather than only exposing a field.

I also keep the value in a public, mutable Comments field, and the handler reads that field at call time rather than capturing the parameter. A test can then change the answer between loads, for example after a submit, to mimic a host whose stored comments changed. The optional parameter only seeds that field, which is assigned right after Control, well before the handlers are attached.

A default parameter value must be a compile-time constant, so I add a public const FirstComment holding "first comment" and use it as the default in both signatures. Tests that already compare against that literal keep working. New tests can refer to the constant instead of repeating the string. With a non-null default, null becomes free to mean "the host has no comments", so a test can ask for exactly that.

For the count, I add a public int CommentRequests that the handler increments. The preview's own comment notes that the first tab loads in the background, so OnGetComments is probably invoked off the UI thread at times. I therefore increment with Interlocked.Increment rather than ++, which needs a using of System.Threading. Incrementing a field of the enclosing class by ref inside a lambda is allowed, because Preview is a class and not a struct.

Callers keep compiling unchanged. AttachmentPreviewTests and ContactTests call the constructor with three arguments. MailPreviewTests calls OfMail with one, two or three arguments, passing null positionally for p_setUp. An optional fourth parameter at the end disturbs none of those calls. OfMail simply forwards its p_comments to the constructor alongside the mail. RequestedIDs, Submitted, Show, View and Text are untouched, and the only visible difference for old callers is the three new public members.

Take two inputs. Preview.OfMail(out mail) today makes OnGetComments return "first comment". Afterwards it still does, because p_comments defaults to FirstComment, which is that same text. Once the comments view has loaded, CommentRequests reads 1, assuming the view asks once per load, which still has to be checked against the view. Preview.OfMail(out mail, null, null, null) today has no way to express itself. Afterwards the control receives null from OnGetComments, so a test can assert that the comments view shows an empty box instead of throwing. If a test then sets preview.Comments to "edited" and reloads, the next request returns "edited" and the counter goes up again.

Tests built on this should pin down three things. A default preview still hands "first comment" to the view. A null answer loads cleanly. CommentRequests moves only when the comments tab actually loads, which guards against the control asking for comments eagerly or not at all. I keep the doc comments short and say that null means a host without comments, so the meaning of the field is clear where it is declared.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CDT.SysMessagingItems;
 using GalneVan.Widgets.BriroNex.TabControls;
@@ -22,11 +23,22 @@
         public readonly string PreviewFolder;
         public readonly List<object> RequestedIDs = new List<object>();
         public readonly List<string> Submitted = new List<string>();
+        /// <summary>The comment text a preview answers with unless a test chooses another.</summary>
+        public const string FirstComment = "first comment";
+        /// <summary>
+        /// The text answered when the control asks for comments. Null stands for a host that has none.
+        /// Tests may change it between loads; each request reads the current value.
+        /// </summary>
+        public string Comments;
+        /// <summary>How often the control has asked for comments. The request may come from a background load.</summary>
+        public int CommentRequests;
         private readonly Ui m_ui;
 
-        public Preview(SysPreviewTabControl p_control, Func<object, object> p_answer, object p_item)
+        public Preview(SysPreviewTabControl p_control, Func<object, object> p_answer, object p_item, string p_comments = FirstComment)
         {
             Control = p_control;
+            // Set before the item is given to the control, since the first tab may ask for comments at once.
+            Comments = p_comments;
             PreviewFolder = Directory.CreateDirectory(Path.Combine(Folder, "preview")).FullName;
             // These paths are static and shared by every control, so they are set before the item
             // is given to the control.
@@ -34,7 +46,8 @@
             SysPreviewTabControl.AppDestinationPath = Path.Combine(Folder, "eml");
             // Every ID the control asks for is recorded before it is answered through p_answer.
             Control.OnRequestItem += id => { RequestedIDs.Add(id); return p_answer(id); };
-            Control.OnGetComments += () => "first comment";
+            // Every request for comments is counted and answered with the current Comments.
+            Control.OnGetComments += () => { Interlocked.Increment(ref CommentRequests); return Comments; };
             Control.OnSubmitComments += text => Submitted.Add(text);
             m_ui = new Ui(Control);
             Control.SetObjectToView(p_item);
@@ -44,7 +57,8 @@
         }
 
         /// <summary>The mail preview of the test message, with the changes a test makes to it or the control first.</summary>
-        public static Preview OfMail(out Mail p_mail, Action<SysMailPreviewTabControl> p_setUp = null, Action<Mail> p_mailSetUp = null)
+        /// <param name="p_comments">The text the host answers comment requests with; null for a host without comments.</param>
+        public static Preview OfMail(out Mail p_mail, Action<SysMailPreviewTabControl> p_setUp = null, Action<Mail> p_mailSetUp = null, string p_comments = FirstComment)
         {
             string folder;
             // The test receives the same object, so changes made by p_mailSetUp are visible to it.
@@ -57,7 +71,7 @@
             // The mail is changed after the control is set up but before SetObjectToView reads it.
             if (p_mailSetUp != null)
                 p_mailSetUp(mail);
-            return new Preview(control, id => mail.Attachments.Cast<Attachment>().FirstOrDefault(a => a.Attachment_ID.Equals(id)), mail);
+            return new Preview(control, id => mail.Attachments.Cast<Attachment>().FirstOrDefault(a => a.Attachment_ID.Equals(id)), mail, p_comments);
         }
 
         public T View<T>() where T : ViewUserControl
